The SNT status converter offers one Russian label per status, and some are long: an imported draft reads "Черновик импортирован", and the two OGD inspector decisions are longer still. In a narrow grid column these take too much room, and a binding has no way to ask for something briefer.

Let a binding pass ConverterParameter=Short to get compact labels for those three statuses, with the remaining nine unchanged. Labels must stay distinct, and converting back with the same parameter must recover the status from either the compact or the full label. Bindings without that parameter must behave exactly as today.

The converter turns a boxed SntStatus into a Russian label and turns that label back into the enum member. Both methods receive the binding's parameter argument, yet Convert goes straight into a switch on the cast status and ConvertBack goes straight into a switch on the text. Whatever a binding puts in ConverterParameter therefore has no influence on the wording, and every view gets the same text regardless of how much space it has.

That matters because the labels differ a lot in length. DRAFT is "Черновик", eight characters, while IMPORTED is "Черновик импортирован", twenty-one. The two statuses set by an OGD inspector spell out who took the decision and run longer again. A details form can afford that; a status column in a list probably cannot, and a clipped label is misleading here, since an imported draft cut after its first word looks exactly like a plain draft.

The parameter is the natural place for this choice. It belongs to each binding, so a grid can ask for compact text while a form using the same converter keeps the full wording. A second converter class would repeat the whole status table for the sake of three different strings, and every new status would then have to be entered twice. A settable property on the converter would work, but it needs a separate resource instance per mode, which is heavier than one word in the binding.

I only shorten the three long statuses. IMPORTED becomes "Импортирован", CONFIRMED_BY_OGD becomes "Подтвержден ОГД" and DECLINED_BY_OGD becomes "Отклонен ОГД". The abbreviation ОГД has to stay, because without it the inspector's decision would read the same as the ordinary confirmation or refusal, and the way back would become ambiguous. The other nine labels are already brief enough, so inventing abbreviations for them would cost clarity and gain little.

In Convert the full label is still worked out first, and the short one replaces it only if the binding asks and the status has one. That keeps the existing table as the single source for the nine statuses that do not change. It also gives a sensible result for a member that nobody has shortened: the lookup returns null and whatever the main switch produced stands. I hold the cast value in a local so that the switch and the lookup use the same enum value and the cast is written once. The cast happens at the same point as before, so a null or a string argument fails in the same way it does now.

Take IMPORTED as an example. Today Convert returns "Черновик импортирован" whether the parameter is null or "Short". With the option it still returns that text for null, and returns "Импортирован" for "Short". REVOKED gives "Отозван" in both cases, before and after, because it has no compact form and the full label falls through.

The reverse direction needs as much care, since a two-way binding showing the compact text would hand it straight back. At present ConvertBack compares "Импортирован" with the full labels, finds nothing and leaves result at null, so the status would be lost. With the parameter set, the compact labels are tried first, and "Импортирован" yields SntStatus.IMPORTED. If none of them matches, the text goes on to the existing switch, which means "Черновик" still yields DRAFT and "Черновик импортирован" still yields IMPORTED in compact mode too.

I considered letting ConvertBack recognise the compact texts at all times by stacking them onto the existing cases. It would be shorter, but it would change the answer for bindings that never asked for the option: "Импортирован" without a parameter gives null now and would start to give a status. Tying both directions to the same parameter avoids that and makes the rule easy to state.

The parameter is compared with the exact string "Short", through the same "as string" style that ConvertBack uses for its input. A null parameter, an object of another type or a different word, including "short" in lower case, all mean full labels. The one behaviour that shifts for an existing binding is when it already passes exactly "Short", which has no effect today; that is unlikely, but a quick search of the XAML should confirm it. I expose the word as a public constant so that bindings built in code can refer to it, while XAML can simply write the word.

The three compact texts live in private constants used by both lookups. If each direction carried its own literal, a later wording change on one side would silently break the way back, and the only symptom would be a null. The full wording stands beside each constant in a comment, so a reader can check the pair at a glance.

The header comment describes the mapping and the promise that each label leads to one member. That promise still holds, but it should also say that a compact set exists, which statuses it covers and that converting back needs the same parameter. The remark about exact matching in ConvertBack remains correct as it stands, because the full-label switch itself does not change.

Tests should pin down the round trip first: for every one of the twelve members, converting with "Short" and back with "Short" returns the same member, and the twelve compact-mode labels are all different. Then they should check that a null parameter and an unrelated one give the full labels, that "Импортирован" without the parameter still converts back to null, and that "Черновик импортирован" with "Short" converts back to IMPORTED. A null or non-string text in compact mode should give null as well, since neither lookup matches it.

@@ -5,6 +5,10 @@
  * ConvertBack reads its argument with "as string", so any non-string or unknown text gives null
  * instead of an exception. Each of the twelve members has a label distinct from the rest, which
  * lets ConvertBack recover exactly one member per label.
+ * A binding may pass "Short" as ConverterParameter to get compact labels for IMPORTED,
+ * CONFIRMED_BY_OGD and DECLINED_BY_OGD. The other nine members keep their label and all twelve
+ * stay distinct. ConvertBack needs the same parameter to read the compact labels, and with it
+ * still accepts the full ones.
  */
 using System;
 using System.Windows.Data;
@@ -15,13 +19,25 @@
 {
     public class SntStatusConverter : IValueConverter
     {
+        // ConverterParameter value that selects the compact labels. Any other value is ignored.
+        public const string ShortLabelsParameter = "Short";
+
+        // Shared by both directions, so a change of wording cannot break the way back.
+        // Full label: "Черновик импортирован".
+        private const string ImportedShortLabel = "Импортирован";
+        // Full label: "Подтвержден инспектором ОГД".
+        private const string ConfirmedByOgdShortLabel = "Подтвержден ОГД";
+        // Full label: "Отклонен инспектором ОГД".
+        private const string DeclinedByOgdShortLabel = "Отклонен ОГД";
+
         public object Convert(object status, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays empty for a status not listed in the switch.
             var result = string.Empty;
             // Unboxing requires a SntStatus or a boxed value of its underlying type. A null
             // argument throws NullReferenceException, and a string throws InvalidCastException.
-            switch ((SntStatus) status)
+            var sntStatus = (SntStatus) status;
+            switch (sntStatus)
             {
                 case SntStatus.DRAFT:
                     result = "Черновик";
@@ -60,6 +76,12 @@
                     result = "Отозван";
                     break;
             }
+
+            // A status without a compact label keeps the full one.
+            if (AreShortLabelsRequested(parameter))
+            {
+                result = GetShortLabel(sntStatus) ?? result;
+            }
             return result;
         }
 
@@ -68,6 +90,16 @@
             // Returned unchanged when no label matches, including when status is null or not a
             // string.
             object result = null;
+
+            // Compact labels are tried first; any other text goes on to the full labels below.
+            if (AreShortLabelsRequested(parameter))
+            {
+                result = FindByShortLabel(status as string);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
 
             // Matching is exact, so "Черновик" and "Черновик импортирован" never collide even
             // though one begins with the other; the longer text only ever yields IMPORTED.
@@ -113,5 +145,42 @@
 
             return result;
         }
+
+        private static bool AreShortLabelsRequested(object parameter)
+        {
+            return (parameter as string) == ShortLabelsParameter;
+        }
+
+        // Gives null for a status that has no compact label.
+        private static string GetShortLabel(SntStatus status)
+        {
+            switch (status)
+            {
+                case SntStatus.IMPORTED:
+                    return ImportedShortLabel;
+                case SntStatus.CONFIRMED_BY_OGD:
+                    return ConfirmedByOgdShortLabel;
+                case SntStatus.DECLINED_BY_OGD:
+                    return DeclinedByOgdShortLabel;
+                default:
+                    return null;
+            }
+        }
+
+        // Gives null for a text that is not a compact label.
+        private static object FindByShortLabel(string label)
+        {
+            switch (label)
+            {
+                case ImportedShortLabel:
+                    return SntStatus.IMPORTED;
+                case ConfirmedByOgdShortLabel:
+                    return SntStatus.CONFIRMED_BY_OGD;
+                case DeclinedByOgdShortLabel:
+                    return SntStatus.DECLINED_BY_OGD;
+                default:
+                    return null;
+            }
+        }
     }
 }
